The follow speed and velocity multiplier can be tuned with sliders, but the fling snapping modes are fixed in code. Trying another band width, another top speed or a fourth mode means rewriting long comparison chains and recompiling, which defeats the point of a tuning scene.

I want the snapping modes editable in the inspector, during play too, in any number. Unsnapped "None" stays first in the cycle, and the three current modes remain the defaults with identical speeds and names. The on-screen mode label should always match the selected mode, from scene start and after inspector changes.

The snapping step turns a raw fling speed into one of a few fixed speeds, and today every one of those speeds is a literal inside ConsistentValue. There are three chains of comparisons, one per mode, and a fourth path that returns the value untouched. GetNameForMode repeats the same three-way branch to produce "2 gap", "3 gap" and "4 gap", and SwapMode carries the literal 3 as the last mode number. Adding or altering a mode therefore touches three methods that have to agree with each other.

The chains look like arbitrary tables, but they follow one rule. Mode 1 has thresholds at 2, 4, 6, 8, 10 and 12 and returns 1, 3, 5 and so on up to 13. Mode 2 has thresholds at 3, 6, 9 and 12 and returns 1.5 up to 13.5. Mode 3 has thresholds at 4, 8 and 12 and returns 2 up to 14. In each case the bands have equal width, start at zero, return their midpoint, and stop subdividing above 12. Two numbers describe a mode completely: the gap, and the speed at which the open-ended last band may begin.

That is why I describe a mode by those two numbers and not by an explicit list of thresholds and results. A list would allow uneven bands, but it would also let someone enter thresholds out of order or results outside their own band, and widening a mode from 2 to 2.5 would mean retyping a whole column. What someone tuning this feel most likely wants to vary is the width, so it should be a single field.

I also consider putting the gap on a slider, as the follow speed and multiplier are. That needs new UI objects wired in the scene, and it only edits one mode at a time. A serialized array gives any number of modes with no scene work, and Unity draws it for free. The price is that tuning happens in the editor and not on a device, which I accept here.

The arithmetic has to reproduce the present results exactly, including at the thresholds. The present comparisons are strict, so a speed of exactly 10 in mode 1 is not above 10, falls through to the check against 8, and becomes 9. I keep this by moving up a band only while the speed is strictly greater than the next threshold. Computing each threshold as a whole number of gaps, not by repeated addition, avoids accumulating rounding error when the gap is fractional.

Take 9.3 as an example. Under the present lines mode 1 gives 9, mode 2 gives 10.5 and mode 3 gives 10. With a gap of 2 the climb passes 2, 4, 6 and 8 and stops before 10, so the band index is 4 and the result is 4.5 times 2, which is 9. With a gap of 3 it passes 3, 6 and 9, giving 3.5 times 3, or 10.5. With a gap of 4 it passes 4 and 8, giving 2.5 times 4, or 10. All three agree with today.

The two ends matter as well. A speed of 50 in mode 1 returns 13 today. The climb stops at index 6, because the next threshold of 14 lies beyond the limit of 12, and 6.5 times 2 is 13. A speed of 0 never leaves the first band and returns 1, just as the final else does now. I leave that alone, since altering the lowest band would be a separate change of behaviour.

Once the numbers are editable, combinations appear that the literals never allowed. The limit may not be a multiple of the gap: with a gap of 5 and a limit of 12, thresholds sit at 5 and 10, and everything above 10 becomes 12.5. Counting up from zero handles that cleanly. Counting down from 12 would put thresholds at 12, 7 and 2, leaving a misshapen lowest band whose midpoint no longer fits it.

The dangerous input is a gap of zero or less. The next threshold would then never rise above a positive speed, and the climb would never finish, hanging the editor on a fling. I give the gap a floor of 0.1 and the limit a floor of 0. The correction runs in OnValidate, so the person typing sees the corrected value, and again in Awake, so play never starts on unchecked numbers. With a floor of 0.1 the number of steps is bounded by the speed divided by 0.1, which is trivial for one calculation per fling.

Shrinking the array during play raises another problem. If mode 3 is selected and the array drops to two entries, indexing by the mode number would go out of range. Inspector changes are the only way the array changes, so OnValidate is also the right place to drop back to mode 0 when the selection no longer exists. Falling back to no snapping is easier to recognise than silently landing on a neighbouring mode. SwapMode then compares against the array length, so with the defaults it still cycles 0, 1, 2, 3 and back, and an empty array simply stays at 0.

The label is currently written only when SwapMode runs, which is enough while names cannot change any other way. With inspector edits it could show a stale gap or a mode that has been removed. Update already rewrites the multiplier and follow speed texts every frame, so I write the mode text there too and drop it from SwapMode, leaving a single writer. This means the label reads "Mode: None" from the start, whatever the scene holds. It also makes an assigned consistencyText necessary from the first frame, so the scene reference is worth checking.

For the names, a plain text field would go wrong the first time someone changes a gap and forgets to retype the name. I make the name optional and derive it from the gap when it is empty. The default entries leave it empty, and a float of 2 prints as "2", so the three current names come out unchanged. An explicit name is still useful when two modes share a gap but differ in their limit.

Existing scenes have no stored value for the new array, so Unity should keep the defaults from the field initialiser when it loads them, which preserves current behaviour without resaving. After a scene is saved, its stored modes win over later changes to those defaults. I keep the mode class private and nested because only this behaviour uses it, and SwapMode keeps its name and signature since a UI button probably calls it.

A test should pin the default modes to today's results at and just above each threshold, for instance 10 and 10.01 giving 9 and 11 with a gap of 2, plus 0 and a value well beyond 12. It should also cover the gap of 5 with a limit of 12, and a gap of zero being raised before any snapping. By hand in play mode, I would select the last mode, remove it in the inspector, and confirm that the label returns to "Mode: None" and that the next swap selects the first mode.

@@ -2,9 +2,9 @@
  * A touch-driven test scene for flinging an object with tunable speeds. While a finger is down,
  * this object's rigidbody is steered toward the finger with gravity off, and a spawned prefab copy
  * has its position set to follow it. Lifting the finger, or dragging more than 1.5 units from the
- * touch start, flings both. The fling speed is scaled by a slider and optionally snapped to fixed
- * speed bands, and the flung copy removes itself. A fresh copy is spawned half a second after each
- * fling or value change, and only one spawn is ever pending.
+ * touch start, flings both. The fling speed is scaled by a slider and optionally snapped to speed
+ * bands that are tuned in the inspector, and the flung copy removes itself. A fresh copy is spawned
+ * half a second after each fling or value change, and only one spawn is ever pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,63 @@
 
 public class BallFling : MonoBehaviour
 {
+	/// <summary>
+	/// One way of snapping fling speeds. Speeds are split into bands of equal width starting at 0,
+	/// and every speed inside a band becomes the speed in the middle of that band.
+	/// </summary>
+	[System.Serializable]
+	private class SnapMode
+	{
+		/// <summary>
+		/// Narrowest band allowed. With a width of 0 the search in Snap would never finish.
+		/// </summary>
+		private const float MinGap = 0.1f;
+
+		[Tooltip("Name shown on screen. Leave empty to show the gap.")]
+		public string label = "";
+
+		[Tooltip("Width of each speed band.")]
+		public float gap = 2.0f;
+
+		[Tooltip("No new band starts above this speed, so all faster flings share the last band.")]
+		public float topBandStart = 12.0f;
+
+		public string DisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(label))
+					return gap + " gap";
+
+				return label;
+			}
+		}
+
+		/// <summary>
+		/// Raises values that Snap cannot work with to the nearest usable ones.
+		/// </summary>
+		public void Clamp()
+		{
+			gap = Mathf.Max(gap, MinGap);
+			topBandStart = Mathf.Max(topBandStart, 0.0f);
+		}
+
+		/// <summary>
+		/// Returns the middle of the band that holds the speed. A speed exactly on a threshold
+		/// belongs to the band below it.
+		/// </summary>
+		public float Snap(float speed)
+		{
+			int band = 0;
+
+			// Thresholds are whole multiples of the gap, so rounding errors do not add up.
+			while ((band + 1) * gap <= topBandStart && speed > (band + 1) * gap)
+				band++;
+
+			return (band + 0.5f) * gap;
+		}
+	}
+
     [SerializeField]
     private GameObject realObralioPrefab;
 
@@ -35,6 +92,17 @@
 	private Text consistencyText;
 
 	/// <summary>
+	/// The snapping modes that SwapMode cycles through after the unsnapped mode.
+	/// </summary>
+	[SerializeField]
+	private SnapMode[] snapModes = new SnapMode[]
+	{
+		new SnapMode { gap = 2.0f, topBandStart = 12.0f },
+		new SnapMode { gap = 3.0f, topBandStart = 12.0f },
+		new SnapMode { gap = 4.0f, topBandStart = 12.0f }
+	};
+
+	/// <summary>
 	/// Gates Moved handling: it is cleared on Began and set again by TouchEnded, so moves after an
 	/// automatic fling are ignored until the next touch.
 	/// </summary>
@@ -56,7 +124,8 @@
 	private Coroutine spawnRoutine;
 
 	/// <summary>
-	/// 0 passes speeds through unchanged; 1 to 3 select the snapping bands in ConsistentValue.
+	/// 0 passes speeds through unchanged; 1 and up select an entry of snapModes, where 1 is the
+	/// first entry.
 	/// </summary>
 	private int consistencyType = 0;
 
@@ -65,16 +134,35 @@
 		// Scales the global gravity shared by every rigidbody in the scene, so flung objects fall
 		// three times as fast.
 		Physics.gravity = Physics.gravity * 3.0f;
+		ClampSnapModes();
 		rigidbody = GetComponent<Rigidbody> ();
 		startPos = transform.position;
 		currentObralio = Instantiate(realObralioPrefab, startPos, transform.rotation).GetComponent<Rigidbody>();
 	}
 	
+	// Called by the editor whenever an inspector value changes, also during play.
+	void OnValidate()
+	{
+		ClampSnapModes();
+
+		// The selected mode may have just been removed, so fall back to no snapping.
+		if (consistencyType > snapModes.Length)
+			consistencyType = 0;
+	}
+
+	private void ClampSnapModes()
+	{
+		foreach (SnapMode mode in snapModes)
+			mode.Clamp();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		multiplierValue.text = "Velocity Multiplier: " + multiplierSlider.value;
 		speedValue.text = "Follow Speed: " + (speedSlider.value * 100);
+		// Refreshed every frame because the modes can be edited in the inspector during play.
+		consistencyText.text = "Mode: " + GetNameForMode ();
 
         // ignore mouse on UI hits
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
@@ -168,90 +256,33 @@
 	}
 
 	/// <summary>
-	/// Maps a speed onto fixed bands so that similar flicks give identical flings. Example: with
-	/// mode 1, 9.3 falls in the band above 8 and becomes 9. Mode 2 turns the same speed into 10.5
-	/// and mode 3 into 10. Mode 0 returns it unchanged.
+	/// Maps a speed onto the bands of the selected mode so that similar flicks give identical
+	/// flings. Example: with the default modes, mode 1 puts 9.3 in the band above 8 and returns 9.
+	/// Mode 2 turns the same speed into 10.5 and mode 3 into 10. Mode 0 returns it unchanged.
 	/// </summary>
 	private float ConsistentValue(float value)
 	{
-		if (consistencyType == 1) 
-		{
-			if (value > 12.0f)
-				return 13.0f;
-			else if (value > 10.0f)
-				return 11.0f;
-			else if (value > 8.0f)
-				return 9.0f;
-			else if (value > 6.0f)
-				return 7.0f;
-			else if (value > 4.0f)
-				return 5.0f;
-			else if (value > 2.0f)
-				return 3.0f;
-			else
-				return 1.0f;
-		} 
-		else if (consistencyType == 2) 
-		{
-			if (value > 12.0f)
-				return 13.5f;
-			else if (value > 9.0f)
-				return 10.5f;
-			else if (value > 6.0f)
-				return 7.5f;
-			else if (value > 3.0f)
-				return 4.5f;
-			else
-				return 1.5f;
-		} 
-		else if (consistencyType == 3) 
-		{
-			if (value > 12.0f)
-				return 14.0f;
-			else if (value > 8.0f)
-				return 10.0f;
-			else if (value > 4.0f)
-				return 6.0f;
-			else
-				return 2.0f;
-		} 
+		if (consistencyType == 0)
+			return value;
+
+		return snapModes[consistencyType - 1].Snap(value);
+	}
+
+	public void SwapMode()
+	{
+		// Cycles from 0 through every entry of snapModes, then back to 0. Update shows the name.
+		if (consistencyType < snapModes.Length)
+			consistencyType++;
 		else
-			return value;
-	}
-
-	public void SwapMode()
-	{
-		// Cycles the mode 0, 1, 2, 3, then back to 0.
-		if (consistencyType < 3) 
-		{
-			consistencyType++;
-		} 
-		else 
-		{
 			consistencyType = 0;
-		}
-
-		consistencyText.text = "Mode: " + GetNameForMode ();
 	}
 
 	private string GetNameForMode()
 	{
-		if (consistencyType == 1) 
-		{
-			return "2 gap";
-		} 
-		else if (consistencyType == 2) 
-		{
-			return "3 gap";
-		} 
-		else if (consistencyType == 3) 
-		{
-			return "4 gap";
-		} 
-		else 
-		{
+		if (consistencyType == 0)
 			return "None";
-		}
+
+		return snapModes[consistencyType - 1].DisplayName;
 	}
 
 	/// <summary>
